The message dialog labels its buttons with the English names of the results ("OK", "Cancel", "Yes", "No"), and callers cannot change them. The application's own texts are in Italian, so a question dialog shows an Italian heading and message above "Yes" and "No". Callers should be able to set the caption of any button the dialog shows, including an access key, while clicking it still returns the same result. Trying to rename a button the dialog does not have should fail clearly rather than be ignored. Dialogs whose captions are not changed must look and behave exactly as they do now.

The constructor builds one button per result returned by `GetResults(button)`. Each button's `Content` is set to `result.ToString()`, its click handler stores the result and closes the window, and the button is added to `ButtonsPanel`. Nothing but `ButtonsPanel.Children` keeps a reference to the buttons after that. The enum names are the only captions a dialog can have, and once the constructor returns a caller has no clean way to reach a button. The result is that a dialog built with an Italian heading and message, as the callers do with `titolo` and `messaggio`, still offers English buttons. That is the gap I want to close.

The fix has to keep three things apart: which result a button returns, whether it is the default, and what it says. The click handler captures `result`, and `IsDefault` compares `result` with `defaultResult`. Neither reads `Content`, so changing the caption later cannot change what `Show` returns or which button answers Enter. This means captions can be a presentation setting that callers apply after construction, just like `FooterText` and `AdditionalDetailsText`, which they already set on the instance before calling `Show`.

I considered changing the constructor to take a set of captions. The callers construct the dialog with six positional arguments and then configure it through setters, and a seventh parameter would push every caller into either a new overload or an ugly null. A pair of public methods keyed by `MessageBoxResult` fits the existing pattern better. Callers only touch the buttons they care about, and existing calls compile and behave as before. I am using methods instead of an indexer-like property because the key is a result and renaming a missing button should fail loudly. A method with an argument check expresses that more plainly.

To reach the buttons later, the dialog needs a `Dictionary<MessageBoxResult, Button>` filled in the same loop that creates them. `GetResults` never returns the same result twice for any of the `MessageBoxButton` values it handles, so `Add` cannot hit a duplicate key. The dictionary is populated before any caller can touch the instance, because it happens inside the constructor. This requires `System.Collections.Generic`, which the file does not yet import, and `System` for `ArgumentException`.

The setter is `SetButtonText(MessageBoxResult result, string text)`. If the dialog has no button for that result, it throws `ArgumentException` naming the `result` parameter. A `YesNo` dialog asked to rename `Cancel` is a programming mistake, and silently ignoring it would hide the mistake until someone noticed an English button in production. If the dialog has the button, it sets `Content` to the text. A null or empty text restores the default caption, `result.ToString()`. This gives callers a way to undo an override and avoids an empty, unlabelled button, which would be worse than the English name.

The getter is `GetButtonText(MessageBoxResult result)`. It returns the current caption, or throws for a missing button in the same way. It is useful for tests and for code that adjusts an existing caption. Both methods share a private `GetButton` helper so the lookup and its message live in one place. `Content` is only ever assigned a string, by the constructor or by the setter, so the getter casts it back to string.

The default WPF button template presents string content with access-key recognition. A caption such as "_Sì" therefore shows "Sì" with the S as the access key. I mention this in the setter's summary, because it is the natural way for a localized caption to keep a keyboard shortcut. It also means a literal underscore has to be doubled, which is the usual WPF rule and needs no handling here. I am also updating the class summary. It currently says there is one button per result of the choice, and that stays true, but it should say the captions can now be replaced.

Here is a concrete case. The question dialog is built with `MessageBoxButton.YesNo` and default `MessageBoxResult.No`. Today it shows two buttons reading "Yes" and "No". "No" is the default, and clicking "Yes" makes `Show` return `MessageBoxResult.Yes`. With the new methods, a caller can call `SetButtonText(MessageBoxResult.Yes, "_Sì")` and `SetButtonText(MessageBoxResult.No, "_No")` before `Show`. The buttons then read "Sì" and "No". The second is still the default, and clicking the first still returns `MessageBoxResult.Yes`. Calling `SetButtonText(MessageBoxResult.Cancel, "Annulla")` on that same dialog throws `ArgumentException`, because `GetResults(MessageBoxButton.YesNo)` gives only Yes and No.

A second case is an `OK` dialog where nobody calls the new methods. It gets exactly one button, `MessageBoxResult.OK`, with content "OK" and `IsDefault` true. It also keeps the same margin and minimum width, because the button creation line is not touched. The only new work is one dictionary insertion per button. So the dialogs raised for exceptions, questions and information keep their current appearance until their code chooses to localize, and the lines that build them keep compiling unchanged.

Some edge cases deserve thought. Setting a caption after `Show` has returned is harmless, since the window is closed and the button simply changes content. Setting it while the dialog is open, from an event handler on the UI thread, updates the visible button immediately, because `Content` is a dependency property. Calling the setter twice keeps the last text. Calling it with whitespace sets a blank-looking caption; I leave that alone, because whitespace is a deliberate value and only null or empty signals "use the default". Passing `MessageBoxResult.None` always throws, since no button ever produces it.

Tests should check the following. A fresh dialog reports the enum names from `GetButtonText` for each result its `MessageBoxButton` produces. A set caption is returned unchanged, underscore included. An empty or null caption brings back `result.ToString()`. Asking for a result outside the dialog's set throws `ArgumentException` with `ParamName` equal to "result", for both methods. Renaming the default button leaves it the default. These checks need an STA thread, because the constructor calls `InitializeComponent`, but they never need to call `Show`.

Callers elsewhere in the program may later want a set of Italian captions applied in one place before each `Show`. That can be built on these two methods from the caller side and does not belong in this class. Here I keep the change to the lookup table, the two public methods, the shared lookup helper, the two imports, and the class summary that now describes replaceable captions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,9 +12,11 @@
     /// <summary>
     /// A task-dialog style message box: a heading and a text beside the main icon, one button per
     /// result of the MessageBoxButton choice, an expandable details area and a footer.
+    /// The buttons show the names of their results unless a caption is set for them.
     /// </summary>
     public partial class CustomDialog
     {
+        private readonly Dictionary<MessageBoxResult, Button> _buttons = new Dictionary<MessageBoxResult, Button>();
         private MessageBoxResult _result;
         private MessageBoxImage _footerIcon;
 
@@ -32,6 +36,7 @@
             {
                 var resultButton = new Button { Content = result.ToString(), MinWidth = 75, Margin = new Thickness(6, 0, 0, 0), IsDefault = result == defaultResult };
                 resultButton.Click += (sender, e) => { _result = result; Close(); };
+                _buttons.Add(result, resultButton);
                 ButtonsPanel.Children.Add(resultButton);
             }
         }
@@ -73,6 +78,25 @@
         }
 
         /// <summary>
+        /// Replaces the caption of the button that gives the result, which otherwise shows the
+        /// name of the result (OK, Cancel, Yes, No). An underscore marks the access key; a null
+        /// or empty text restores the name of the result. The result the button gives and
+        /// whether it is the default one do not change.
+        /// </summary>
+        public void SetButtonText(MessageBoxResult result, string text)
+        {
+            GetButton(result).Content = string.IsNullOrEmpty(text) ? result.ToString() : text;
+        }
+
+        /// <summary>
+        /// The caption currently shown on the button that gives the result.
+        /// </summary>
+        public string GetButtonText(MessageBoxResult result)
+        {
+            return (string)GetButton(result).Content;
+        }
+
+        /// <summary>
         /// Shows the dialog modally, centred on the owner when there is one, and returns the
         /// button chosen or the default result.
         /// </summary>
@@ -85,6 +109,19 @@
             }
             ShowDialog();
             return _result;
+        }
+
+        /// <summary>
+        /// The button that gives the result; a result the dialog has no button for is an error.
+        /// </summary>
+        private Button GetButton(MessageBoxResult result)
+        {
+            Button resultButton;
+            if (!_buttons.TryGetValue(result, out resultButton))
+            {
+                throw new ArgumentException("The dialog has no button for " + result + ".", "result");
+            }
+            return resultButton;
         }
 
         private static MessageBoxResult[] GetResults(MessageBoxButton button)
